Several sale tests check only the figures a call returns, not what it leaves in the database. The sale rejected because the cash box is closed and the repeated manual FM-5 are checked only for their error messages, so a partly saved sale would go unnoticed. The payment previews in GetReturnFactura could likewise save documents, a change vale or loyalty points without any test failing. The second sale in CreateFacturaRetail has no card, yet nothing checks that it earns no points. The tests should confirm that these calls store nothing beyond what they should.

The tests in this class exercise the sale flow through `Facade` and then read the database through `Db()` to confirm what was written. They only do that reading for the successful sales, though. In `CreateFacturaRetail_Errores` the closed-box case and the duplicate FM-5 case compare the text returned by `Error(...)` with `Messages.MovimientoCaja_CajaCerrada` and `Messages.DocumentoManual_ExisteSerieNumero`, and nothing more. If the sale logic wrote the factura, its stock movements or its cash movements before reaching the check that throws, both tests would still pass. A rejected sale that leaves stock moved or cash recorded is exactly the sort of fault that goes unnoticed in production, so the tests have a real gap.

`GetReturnFactura` has the same gap from the other side. It is a preview: the comments compare its figures with "the saved sale", and the second call works out a 110 vale as change. Nothing checks that the preview creates no factura, no movement and no vale, or that it leaves the card's points alone. The card starts at 500 points, as `TarjetaFidelizacion_ConvertPuntos` asserts. The first preview uses that card and reports 149 points, so if those points were credited the balance would silently become 649.

The last line of `CreateFacturaRetail` says numbering continues "with or without a loyalty card". It then sells A-2 with a null card and checks only the serial. After the first sale the card holds 649 points. The second sale passes no card, so it must report zero points and leave the balance at 649. Today a faulty credit to some default card on a cardless sale would not be caught.

I want one measure of "did anything get stored", so I am adding a small private helper in the test class. It opens a context and returns the row counts of `EmptyFacturaSet`, `EmptyMovimientoStockSet`, `EmptyMovimientoCajaSet` and `EmptyValeSet` as an `int[]`. Comparing two of these arrays with `Assert.Equal` gives a clear failure that shows which count moved. Comparing counts, rather than filtering by `IDDocumento`, is the only option for a rejected call, because a rejected call returns no document whose ID I could filter on. It also catches rows attached to some other document. Vales are included because the second preview computes a change vale, and a real sale can create one, as `CreateFacturaRetail_VueltoEnVale` shows.

Where I take the snapshots matters. In the error test I take the first one after building `cerrada` and before the rejected call, and compare right after it. I take the second one after `primera` has been saved, not before `AbrirCaja()`. Opening the box may well store records of its own, and the first manual sale certainly does. So the second snapshot must include both, and the duplicate attempt must not change it. In `GetReturnFactura` I take the snapshot once, after reading the card and before the three previews, and compare at the end. The comparison therefore covers the short-payment case that returns null as well. The points are read again through `Facade.SearchTarjetaFidelizacion(100001).Puntos`, which the file already uses that way.

Take the duplicate FM-5 as an example. The snapshot taken after `primera` is saved must equal the one taken after the failed second call. Today a second factura row written before the uniqueness check would go unseen. With the snapshots, the factura count would differ by one and the test would fail. For the 50-plus-1600 preview, the current lines assert 50 cash change, a 110 vale and 0 points, and stop there. With the comparison, a vale stored for that 110 would raise the vale count by one and fail the test.

For the cardless A-2 sale I keep the result in a local so the serial check stays as it is. I then assert `PuntosGenerados` is 0 and the card balance is still 649. Passing `0` against that value lets xUnit infer the wider numeric type, the same way the existing mixed arrays do.

None of the existing assertions are relaxed or removed. Every current check stays, the A-2 serial check now reading from a local and the rest word for word, and I only add checks next to them. I extend the comments next to the new checks so they state what is being confirmed. The helper is private, so nothing outside the class depends on it.

@@ -35,7 +35,11 @@
                 Assert.Equal(649, ctx.EmptyFidelizacionClienteSet.Single(x => x.IDFidelizacionCliente == 1).Puntos);
             }
             // Internal numbering continues from A-1, with or without a loyalty card.
-            Assert.Equal("A-2", Facade.CreateFacturaRetail(NuevaFactura(1, DosLineas, new[] { 2m, 1, 1490 }), null, 0, 0).Item2.SerieYNroInterno);
+            var sinTarjeta = Facade.CreateFacturaRetail(NuevaFactura(1, DosLineas, new[] { 2m, 1, 1490 }), null, 0, 0);
+            Assert.Equal("A-2", sinTarjeta.Item2.SerieYNroInterno);
+            // A sale without a card generates no points and leaves the card balance at 649.
+            Assert.Equal(0, sinTarjeta.Item1.PuntosGenerados);
+            Assert.Equal(649, Facade.SearchTarjetaFidelizacion(100001).Puntos);
         }
 
         [Fact]
@@ -82,8 +86,10 @@
         public void CreateFacturaRetail_Errores()
         {
             var cerrada = NuevaFactura(1, DosLineas, new[] { 2m, 1, 1490 });
-            // Selling with the cash box closed is rejected.
+            var antes = Conteos();
+            // Selling with the cash box closed is rejected, and nothing of the sale is stored.
             Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.CreateFacturaRetail(cerrada, null, 0, 0)));
+            Assert.Equal(antes, Conteos());
             AbrirCaja();
             // Type 3 takes a manual series and number, so each call builds the same FM-5.
             Func<Factura> manual = () =>
@@ -95,16 +101,27 @@
                 return f;
             };
             var primera = Facade.CreateFacturaRetail(manual(), null, 0, 0).Item2;
+            var conPrimera = Conteos();
             // A repeat of an existing manual series and number fails, and the message names the
-            // earlier document.
+            // earlier document. The failed attempt stores no factura, stock, cash or vale record.
             Assert.Equal(StringUtils.FormatString(Messages.DocumentoManual_ExisteSerieNumero, "Factura manual", "FM", 5, primera.IDDocumento),
                 Error(() => Facade.CreateFacturaRetail(manual(), null, 0, 0)));
+            Assert.Equal(conPrimera, Conteos());
+        }
+
+        // Counts the stored facturas, stock and cash movements and vales, to tell whether a call
+        // left anything behind.
+        private int[] Conteos()
+        {
+            using (var ctx = Db())
+                return new[] { ctx.EmptyFacturaSet.Count(), ctx.EmptyMovimientoStockSet.Count(), ctx.EmptyMovimientoCajaSet.Count(), ctx.EmptyValeSet.Count() };
         }
 
         [Fact]
         public void GetReturnFactura()
         {
             var tarjeta = Facade.SearchTarjetaFidelizacion(100001).TarjetaFidelizacion;
+            var antes = Conteos();
             var r = Facade.GetReturnFactura(NuevaFactura(1, DosLineas, new[] { 2m, 1, 1000 }, new[] { 3m, 1, 600 }), tarjeta);
             // Same figures as the saved sale: change 110 and 149 points.
             Assert.Equal(new[] { 110m, 0, 149 }, new[] { r.VueltoEfectivoEnMonedaFactura, r.VueltoValeEnMonedaFactura, r.PuntosGenerados });
@@ -114,6 +131,10 @@
             Assert.Equal(new[] { 50m, 110, 0 }, new[] { r.VueltoEfectivoEnMonedaFactura, r.VueltoValeEnMonedaFactura, r.PuntosGenerados });
             // 1400 paid is short of 1490, so no result is returned.
             Assert.Null(Facade.GetReturnFactura(NuevaFactura(1, DosLineas, new[] { 2m, 1, 1000 }, new[] { 3m, 1, 400 }), tarjeta));
+            // Previews store nothing: no factura, movement or change vale, and the card keeps its
+            // 500 points.
+            Assert.Equal(antes, Conteos());
+            Assert.Equal(500, Facade.SearchTarjetaFidelizacion(100001).Puntos);
         }
 
         [Fact]
